When the ticket step fails after the support package has already been handed over, choosing Retry in the error dialog reruns the whole submission. The same package is then handed over a second time under the same deeplink id. A retry should pick up where the failure happened: it should resend the package only if the earlier hand-over did not succeed, or if the support package id or attachment link has changed since.

Submit does three things in order. It builds a Meta and awaits `_supportPackageService.CreateAndHandOver`. It then awaits `_zalveTiaClient.PrepareTicketAsync` and calls `_submitPreparedTicketService.Submit`. Any exception lands in the catch, which sets SpinnerState to Error and shows a TransferErrorModalViewModel. Its Retry handler calls `SubmitCommand.ExecuteAsync(null)`, so the retry reruns Submit from the top. The comment above the hand-over says a failure there means no ticket is prepared. The reverse case is not handled: a failure in PrepareTicketAsync or in opening the ticket leaves a package that was delivered successfully, and the retry hands it over again. Take support package id "S" and deeplink id "D". The first run succeeds at the hand-over, and then PrepareTicketAsync throws. After Retry, CreateAndHandOver has been called twice with ("S", vehicle id, meta for "D"), and the second Meta has a different timestamp. The backend probably stores both. The ticket's attachment link points at "D" either way, so the second upload gains nothing.

I want the view model to remember what it has already delivered. A plain bool would be too coarse. TicketData is a shared object, and an earlier step may have set a new attachment link or configuration before the user retries. Skipping the hand-over then would leave the ticket pointing at a package that was never sent. So I key the memory on the pair that identifies the delivery: the configuration's SupportPackageId and the attachment link's DeeplinkId. The field is set only after CreateAndHandOver returns without throwing. If the hand-over itself fails, the field stays as it was and the retry resends, which is exactly today's behaviour for that case.

I store the deeplink id as `object?` inside a nullable tuple. That way nothing depends on its concrete type beyond what the Payload constructor already takes. For the comparison I use `Equals` rather than the tuple `!=` operator. The operator would compare the boxed object element by reference and would never match a value-typed id. `Equals` on the nullable tuple falls back to the default equality of each element. That compares strings and boxed values by content, and it returns false while the field is still null. The Meta is now built only inside the branch that sends, because it is used nowhere else.

The rest of Submit stays the same. Both lookups still throw inside the try. The ticket is still prepared from the whole TicketData, TicketUrl is still set after the browser call, and SpinnerState still moves from Active to Success or Error. With "S"/"D" and a failing first PrepareTicketAsync, the retry now skips straight to preparing the ticket, so CreateAndHandOver is called exactly once. If the retry runs after the attachment link has changed to "E", the pair differs and the package is handed over again under "E".

Tests should pin down these cases. First, a PrepareTicketAsync failure followed by Retry calls CreateAndHandOver only once. Second, a CreateAndHandOver failure followed by Retry calls it twice. Third, a changed SupportPackageId or DeeplinkId between attempts causes a new hand-over. The comment above the hand-over needs updating to describe the skip.

@@ -36,6 +36,11 @@
     /// </summary>
     private SpinnerState _spinnerState = SpinnerState.Idle;
     private string? _ticketUrl;
+    /// <summary>
+    /// Support package id and deeplink id of the last package that was handed over successfully;
+    /// null until a hand-over succeeded. A retry under the same ids skips the hand-over.
+    /// </summary>
+    private (string SupportPackageId, object? DeeplinkId)? _handedOverPackage;
 
     public TransferPageViewModel(
         ISupportPackageService supportPackageService,
@@ -89,23 +94,29 @@
                                 ?? throw new InvalidOperationException("No configuration is known for this device.");
             var attachmentLink = _ticketData.AttachmentLink
                                  ?? throw new InvalidOperationException("The ticket has no attachment link.");
-            // A missing hardware id, vehicle id or error code becomes an empty string; the
-            // round-trip timestamp format marks these UTC values with a trailing Z.
-            var meta = new Meta(1, new Payload(
-                attachmentLink.DeeplinkId,
-                "OneClick",
-                configuration.SourceApplicationLabel,
-                _ticketData.DiagnosisDeviceData?.HardwareId ?? string.Empty,
-                _ticketData.VehicleData?.VehicleId ?? string.Empty,
-                DateTime.UtcNow.ToString("O"),
-                new Dictionary<string, string>
-                {
-                    ["supportPackageId"] = configuration.SupportPackageId,
-                    ["errorCode"] = _ticketData.Incident?.ErrorCode ?? string.Empty
-                }));
+            var package = (configuration.SupportPackageId, (object?)attachmentLink.DeeplinkId);
             // The package is handed over before the ticket is prepared; if this throws, no ticket
-            // is prepared or opened.
-            await _supportPackageService.CreateAndHandOver(configuration.SupportPackageId, _ticketData.VehicleData?.VehicleId, meta);
+            // is prepared or opened. A retry after a later failure does not hand the same package
+            // over again; it is sent anew only if the support package id or deeplink id changed.
+            if (!_handedOverPackage.Equals(package))
+            {
+                // A missing hardware id, vehicle id or error code becomes an empty string; the
+                // round-trip timestamp format marks these UTC values with a trailing Z.
+                var meta = new Meta(1, new Payload(
+                    attachmentLink.DeeplinkId,
+                    "OneClick",
+                    configuration.SourceApplicationLabel,
+                    _ticketData.DiagnosisDeviceData?.HardwareId ?? string.Empty,
+                    _ticketData.VehicleData?.VehicleId ?? string.Empty,
+                    DateTime.UtcNow.ToString("O"),
+                    new Dictionary<string, string>
+                    {
+                        ["supportPackageId"] = configuration.SupportPackageId,
+                        ["errorCode"] = _ticketData.Incident?.ErrorCode ?? string.Empty
+                    }));
+                await _supportPackageService.CreateAndHandOver(configuration.SupportPackageId, _ticketData.VehicleData?.VehicleId, meta);
+                _handedOverPackage = package;
+            }
 
             // Prepares the ticket from the whole shared ticket data, whose attachment link carries
             // the id the package was just handed over under.
